In a composite symbol, the separator band between the composite component and the stacked rows is drawn from full module squares, whatever bearing is set on the barcode. With bar width compensation in use, the band therefore prints heavier or lighter than intended, and its narrow gaps can close up. The band should honour the bearing: each filled run should be adjusted once in width, and the side facing the first row should be adjusted in height. With zero bearing, the output must stay exactly as it is. The composite component's own shapes are out of scope.

The loop under the "separator pattern between components" comment walks patternBits from index 4 to patternBits.Length - 5 and adds a BoundingBox for each module that should be filled. All three places that add a box pass GetModuleWidth() as both width and height. None of them reads GetBearing(), so a bearing set on the barcode has no effect on this band. The separators inside the linear part probably already react to it, which would leave this band as the odd one out.

The effect is easy to work out. Take a module width of 2, a bearing of -0.5 and a ypad of 20, and suppose patternBits holds spaces at i = 4 and i = 5 and a bar at i = 6. Today two boxes appear, at x = 10 and x = 12, each 2 by 2. The filled run covers 10 to 14 horizontally and 20 to 22 vertically, exactly as it would with a bearing of zero. If the caller chose -0.5 to make up for ink spread, this run gets no such allowance.

I want the bearing applied once per filled run and not once per box. Narrowing every box by 0.5 would cut a white slit between the boxes at i = 4 and i = 5, although the two form one dark area. So a module followed by another filled module keeps its plain width, and only the last module of a run becomes GetModuleWidth() + GetBearing(). In the example the first box stays 2 wide and the second becomes 1.5, so the run covers 10 to 13.5.

The vertical direction needs a decision about which edge moves. A band module is filled only where patternBits[i] is '0', so the first row has a space directly beneath it. The upper edge touches the composite component, whose bottom row may be dark at that position. Moving the upper edge with a negative bearing could therefore open a gap between two dark areas, so I keep the top at ypad and let the height become GetModuleWidth() + GetBearing(). In the example both boxes end at 21.5 instead of 22, on the side that faces the space.

Knowing where a run ends means looking at the next module, and the present loop decides and draws in the same step. Looking ahead in patternBits is not enough, because between 18 and 32 a space is filled only when getTypeB is true. I therefore let the loop record its decision for each module in a string of 1s and 0s, and a separate method draws from that string. The alternative is to repeat the alternation rule for the next index inside each branch, which is harder to read and easy to get wrong at the 17/18 and 32/33 boundaries.

The alternating window shows why the recorded string helps. Suppose i = 20 is a bar, i = 21 to 23 are spaces and i = 24 is a bar. The loop fills 21, skips 22 and fills 23. With the same module width and bearing, today's boxes stand at x = 44 and x = 48 and are each 2 wide. Each of them is a run of its own, so both become 1.5 wide and the gap between them grows from 2 to 2.5.

The selection rule itself must not change. In particular, the loop does not set getTypeB before it starts, so a run of spaces that crosses from index 17 into 18 uses whatever value the variable already holds. I leave that alone, because resetting it could change which modules are filled in existing symbols. The three conditions and the toggling stay as they are, and only the action in each branch changes.

For zero bearing the result has to be identical. Adding 0 to the module width gives the same width and height, the boxes are still added one per filled module from left to right, and the fifth constructor argument stays true. I also keep the running addition for the x position, starting from 5d * GetModuleWidth(), instead of multiplying by an index, so that no coordinate differs by a rounding step. This also means that no separate branch for zero bearing is needed.

Some limits remain. A bearing as negative as the module width would give boxes of zero or negative size; I add no check here, because such a value is probably just as unusable for the other bars. The composite component is created by its own encoder, and whether that encoder takes a bearing still has to be checked; this change covers the band only. The last band module has no successor, so it has to count as the end of its run.

A test should draw a composite symbol with zero bearing and pin the band's boxes to their current positions and sizes. A second test with a negative bearing should check that only the last box of each run is narrower, that every band box keeps its top at ypad, and that all of them are shorter by the same amount. A positive bearing deserves a case too, where the last box of each run grows and the boxes extend downwards.

@@ -5,8 +5,8 @@
  * derived from the trailing half and the second row, each at a larger vertical offset.
  * patternBits, spaces and type carry module patterns from one row to the next, so the order of the
  * steps matters. Finally it sets the label and, for a composite type, places a composite encoder's
- * shapes above the rows with a separator band built from patternBits; BuildRowPattern computes
- * both separator rows.
+ * shapes above the rows with a separator band built from patternBits, which AddCompositeBand
+ * draws with the bearing applied; BuildRowPattern computes both separator rows.
  */
 using System;
 using System.Text;
@@ -352,18 +352,22 @@
                     this.GetBars().GetShapes().AddRange(mainShapes.GetShapes());
 
                     //separator pattern between components
-                    double textOffset = 5d * this.GetModuleWidth();
-                    // The band between the components follows patternBits, with textOffset equal
-                    // to (i + 1) modules, the position where the first row drew module i, since
-                    // that row started one module in; for example, i = 4 lands at 5 modules.
+                    StringBuilder band = new StringBuilder();
+                    // The band between the components follows patternBits and is collected first,
+                    // because drawing a module with a bearing depends on the module after it.
+                    // Module i belongs at (i + 1) modules, the position where the first row drew
+                    // it, since that row started one module in; for example, i = 4 lands at 5
+                    // modules.
                     // Spaces before index 18 and after 32 are filled, while from 18 to 32 only
                     // every other space of a run is filled, restarting with the first space after
                     // each bar.
                     for (int i = 4; i < patternBits.Length - 4; i++)
                     {
+                        bool filled = false;
+
                         if (i <= 17 && patternBits[i] == '0')
                         {
-                            this.GetBars().GetShapes().Add(new BoundingBox(textOffset, ypad, this.GetModuleWidth(), this.GetModuleWidth(), true));
+                            filled = true;
                         }
                         else if (i > 17 && i <= 32)
                         {
@@ -373,7 +377,7 @@
                             }
                             if (patternBits[i] == '0' && getTypeB)
                             {
-                                this.GetBars().GetShapes().Add(new BoundingBox(textOffset, ypad, this.GetModuleWidth(), this.GetModuleWidth(), true));
+                                filled = true;
                             }
                             if (patternBits[i] == '0')
                             {
@@ -382,11 +386,13 @@
                         }
                         else if (i > 32 && patternBits[i] == '0')
                         {
-                            this.GetBars().GetShapes().Add(new BoundingBox(textOffset, ypad, this.GetModuleWidth(), this.GetModuleWidth(), true));
-                        }
-
-                        textOffset += this.GetModuleWidth();
-                    }
+                            filled = true;
+                        }
+
+                        band.Append(filled ? '1' : '0');
+                    }
+
+                    this.AddCompositeBand(band.ToString(), 5d * this.GetModuleWidth(), ypad);
 
                 }
             }
@@ -448,5 +454,37 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Draws the separator band between the composite component and the first row,
+        /// applying the bearing once to the width of each filled run and to the lower edge.
+        /// </summary>
+        /// <param name="band">Band modules as 0s and 1s</param>
+        /// <param name="left">Position of the first band module</param>
+        /// <param name="top">Top of the band</param>
+        private void AddCompositeBand(string band, double left, double top)
+        {
+            // Filled modules always have a space of the first row below them, so the lower edge
+            // takes the bearing. The upper edge stays in contact with the composite component.
+            double height = this.GetModuleWidth() + this.GetBearing();
+
+            for (int i = 0; i < band.Length; i++)
+            {
+                if (band[i] == '1')
+                {
+                    double width = this.GetModuleWidth();
+
+                    // Only the last module of a run is widened, so no gap opens inside the run.
+                    if (i == band.Length - 1 || band[i + 1] == '0')
+                    {
+                        width += this.GetBearing();
+                    }
+
+                    this.GetBars().GetShapes().Add(new BoundingBox(left, top, width, height, true));
+                }
+
+                left += this.GetModuleWidth();
+            }
+        }
     }
 }
